Each row carries two pairs of amounts, HODN_BO with HODN_MO and MENHODN_BO with MENHODN_MO, but offers no way to read how far one amount in a pair is from the other. Every screen or report that needs this must do the subtraction, the missing-value handling and the labelling itself.

The row should offer, for each pair, MO minus BO, and that difference as a percentage of the size of BO, with a header and description like the other values. A missing amount gives no result, and neither does a percentage against zero. Stored columns must stay as they are.

The row type hands out its amounts one at a time. HODN_BO is read with a nullable unboxing of the column value, MENHODN_BO is read the same way, and each amount has a UIHeader_ and a UIDescription_ property that fetch display text through GetColumn. The amounts clearly come in BO and MO pairs, yet nothing beside them relates one half of a pair to the other. Anyone who wants the distance between the two has to build it from the raw properties.

The subtraction itself is trivial, but the decisions around it are not. Someone has to choose the direction, decide what a null amount means, decide what a percentage against zero means, and find a label for the result. If each consumer makes those choices alone, two of them can easily show different figures for the same row. The row already knows both amounts and both labels, so it is the natural place to settle the rules once.

I want read-only computed properties: HODN_DIFF and HODN_DIFF_PERC for the first pair, MENHODN_DIFF and MENHODN_DIFF_PERC for the second. The alternative is to treat the difference as another column and go through GetColumnValue like everything else. That would need a matching entry in the table definition and would raise the question of when a stored difference gets refreshed. A getter that computes on each read has no such problem, and it cannot write anything into the row because it has no setter.

The direction is MO minus BO. I state it in the summary of each property, because the sign is the one thing a reader of the name alone cannot know. With HODN_BO at 250m and HODN_MO at 300m, the present class returns just those two numbers. With the new properties, HODN_DIFF gives 50 and HODN_DIFF_PERC gives 20, since 50 divided by 250 and multiplied by 100 is 20.

Null needs no special branch for the difference. Subtraction on two nullable decimals is lifted in C#, so a null on either side gives null. That fits what the HODN_BO getter already documents, namely that a null column value comes back as null. Treating a missing amount as zero would be tempting for display, but it would make an unknown amount look like a real movement of the full other value. If HODN_BO is null and HODN_MO is 300m, I want both results to be null, not 300.

The percentage does need a guard. Decimal division by zero throws DivideByZeroException, and a property bound to a grid cell is a bad place to throw from. There is no meaningful percentage against a base of zero anyway, so null is the honest answer. With HODN_BO at 0m and HODN_MO at 80m, the difference is still 80 while the percentage is null. A consumer can then show the absolute figure and leave the relative one blank.

A negative base is the less obvious case. Dividing by the signed value turns the sign round: going from -200 to -150 is a rise of 50, yet 50 over -200 would read as minus 25 percent. I divide by the absolute value of the base, so the percentage always has the same sign as the difference and this example gives plus 25. I say so in a comment at the division, because someone used to the plain formula may otherwise take the Abs call for a mistake.

I leave the percentage unrounded. A base of 300 with a difference of 100 yields a long run of threes, and how many of them to show is a matter for formatting on the screen. Rounding in the getter would lose precision for anyone who calculates further. I also divide before multiplying by 100, which keeps the intermediate value small when the difference is large. A vast amount over a tiny base can in theory still exceed the decimal range, but I do not think realistic amounts justify code for that.

The file's convention is that a value comes with its header and description, so the computed ones should too. GetColumn cannot supply them, because these values have no column. Inventing fixed wording here would also introduce text in one language into a class that takes its display text from the column definitions. I compose the label from the two existing ones, MO first, joined by a minus sign, and append a percent marker for the relative form. If the headers were A for HODN_MO and B for HODN_BO, the results would be "A - B" and "A - B (%)". The separator and marker are private constants, so both pairs read alike.

The percentage rule is shared by the two pairs, so it belongs in one private static helper that takes the difference and the base. The subtraction is a single operator and can stay in each getter. The opening comment says what each column is and how its text is fetched, and it should also say that these four values have no column behind them. The notes in the two BO getters should mention that their nulls carry through to the computed values, since that is now something other properties depend on.

One effect deserves a check elsewhere. Any code that lists the public properties of a row by reflection, such as a grid that generates its own columns, will now find extra ones. The header and description properties are already public without being columns themselves, so such code probably filters or ignores them, but that still has to be confirmed. A bound view may likewise need to refresh the computed values itself after an amount is set, since nothing here announces that they have changed.

Tests should pin the ordinary case of 250 and 300, a null on each side separately, a zero base, and the move from -200 to -150. They should run against both pairs, because the likeliest slip is a MENHODN property reading a HODN amount. Giving the two pairs different values in the same row would expose that. One more check should confirm the order of the two parts in the composed header, so that the label and the sign of the number keep telling the same story.

@@ -6,6 +6,10 @@
  * is an int. Each column has UIHeader_ and UIDescription_ properties that read display text
  * through GetColumn. The constructor assigns the definition and then calls ResetColumns and
  * SetUnchanged.
+ *
+ * HODN_DIFF, MENHODN_DIFF and their _PERC forms are computed from the BO and MO amounts on each
+ * read. They have no column and no setter, and their display texts are composed from the texts of
+ * the two amounts.
  */
 using PELROTIX.TypeExtensions;
 
@@ -20,6 +24,10 @@
       
       public SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base => DefinitionTable_Base_Static;
       
+      // Used to compose the display texts of the computed values, which have no column of their own.
+      private const string DiffSeparator = @" - ";
+      private const string PercentSuffix = @" (%)";
+      
       public string NOVE_CP
       {
          get
@@ -111,7 +119,8 @@
          get
          {
             // Nullable unboxing: null gives null and a boxed 250m gives 250m, while a boxed double
-            // 250.0 throws InvalidCastException.
+            // 250.0 throws InvalidCastException. A null here also makes HODN_DIFF and
+            // HODN_DIFF_PERC null.
             return (System.Nullable<decimal>)GetColumnValue(@"HODN_BO");
          }
          set
@@ -136,11 +145,36 @@
       }
       public string UIHeader_HODN_MO { get { return GetColumn(@"HODN_MO").UIHeader; } }
       public string UIDescription_HODN_MO { get { return GetColumn(@"HODN_MO").UIDescription; } }
+      /// <summary>
+      /// HODN_MO minus HODN_BO; null when either amount is null.
+      /// </summary>
+      public System.Nullable<decimal> HODN_DIFF
+      {
+         get
+         {
+            return HODN_MO - HODN_BO;
+         }
+      }
+      public string UIHeader_HODN_DIFF { get { return UIHeader_HODN_MO + DiffSeparator + UIHeader_HODN_BO; } }
+      public string UIDescription_HODN_DIFF { get { return UIDescription_HODN_MO + DiffSeparator + UIDescription_HODN_BO; } }
+      /// <summary>
+      /// HODN_DIFF as an unrounded percentage of the size of HODN_BO; null when HODN_BO is zero.
+      /// </summary>
+      public System.Nullable<decimal> HODN_DIFF_PERC
+      {
+         get
+         {
+            return PercentOfBase(HODN_DIFF, HODN_BO);
+         }
+      }
+      public string UIHeader_HODN_DIFF_PERC { get { return UIHeader_HODN_DIFF + PercentSuffix; } }
+      public string UIDescription_HODN_DIFF_PERC { get { return UIDescription_HODN_DIFF + PercentSuffix; } }
       public System.Nullable<decimal> MENHODN_BO
       {
          get
          {
-            // MENHODN_BO and MENHODN_MO share the HODN_ pair's nullable read and write path.
+            // MENHODN_BO and MENHODN_MO share the HODN_ pair's nullable read and write path, and a
+            // null carries through to the MENHODN_DIFF values in the same way.
             return (System.Nullable<decimal>)GetColumnValue(@"MENHODN_BO");
          }
          set
@@ -163,6 +197,31 @@
       }
       public string UIHeader_MENHODN_MO { get { return GetColumn(@"MENHODN_MO").UIHeader; } }
       public string UIDescription_MENHODN_MO { get { return GetColumn(@"MENHODN_MO").UIDescription; } }
+      /// <summary>
+      /// MENHODN_MO minus MENHODN_BO; null when either amount is null.
+      /// </summary>
+      public System.Nullable<decimal> MENHODN_DIFF
+      {
+         get
+         {
+            return MENHODN_MO - MENHODN_BO;
+         }
+      }
+      public string UIHeader_MENHODN_DIFF { get { return UIHeader_MENHODN_MO + DiffSeparator + UIHeader_MENHODN_BO; } }
+      public string UIDescription_MENHODN_DIFF { get { return UIDescription_MENHODN_MO + DiffSeparator + UIDescription_MENHODN_BO; } }
+      /// <summary>
+      /// MENHODN_DIFF as an unrounded percentage of the size of MENHODN_BO; null when MENHODN_BO is
+      /// zero.
+      /// </summary>
+      public System.Nullable<decimal> MENHODN_DIFF_PERC
+      {
+         get
+         {
+            return PercentOfBase(MENHODN_DIFF, MENHODN_BO);
+         }
+      }
+      public string UIHeader_MENHODN_DIFF_PERC { get { return UIHeader_MENHODN_DIFF + PercentSuffix; } }
+      public string UIDescription_MENHODN_DIFF_PERC { get { return UIDescription_MENHODN_DIFF + PercentSuffix; } }
       public int por
       {
          get
@@ -190,6 +249,18 @@
       }
       public string UIHeader_ROK { get { return GetColumn(@"ROK").UIHeader; } }
       public string UIDescription_ROK { get { return GetColumn(@"ROK").UIDescription; } }
+      
+      private static System.Nullable<decimal> PercentOfBase(System.Nullable<decimal> difference, System.Nullable<decimal> baseAmount)
+      {
+         // There is no percentage without both values, nor against a base of zero.
+         if (!difference.HasValue || !baseAmount.HasValue || baseAmount.Value == 0m)
+         {
+            return null;
+         }
+         // Divided by the absolute base, so the sign follows the difference for negative amounts
+         // too.
+         return difference.Value / System.Math.Abs(baseAmount.Value) * 100m;
+      }
       
       public POK_TAB_CO5() : base()
       {
